The only way to put PDFs into the merge list is the "添加 PDF" file dialog. Users who already have the files open in Explorer cannot drag them onto the panel; the list and the large result area simply refuse the drop. They also cannot drop a whole folder of PDFs. Dropping PDF files, or folders holding PDFs, onto the file list or the empty result area should add them just like the dialog does. It should skip duplicates, keep the output-folder behaviour, and report how many were added and what was ignored.

Today the file list is filled from one place only. BtnAddFiles_Click opens an OpenFileDialog and walks dlg.FileNames. It skips any path already in _selectedFiles, appends each new path to _selectedFiles, and adds a matching "n. name" line to lstFiles. If the output box still shows the placeholder, it also sets _outputFolder to the directory of the last entry. The ListBox is built without AllowDrop, and so is the DataGridView that fills the rest of the panel, so Windows shows the "not allowed" cursor over both. For a tool whose whole job is gathering a set of PDFs, that is a clear gap. The usual workflow is to select PDFs in Explorer and drag them in, and it is not supported.

The first decision is where the add logic should live. The duplicate check, the appended line whose number equals _selectedFiles.Count, and the placeholder-driven choice of output folder are all things a drop must also do. Copying them into a second handler would create two places that must keep lstFiles and _selectedFiles in step. The doc comment on _selectedFiles warns that every edit must keep both in step. So I pull the body of the dialog handler out into an AddFiles method that takes any sequence of paths and returns how many it newly appended. BtnAddFiles_Click keeps its dialog and its exact status text "已添加，共 {count} 个 PDF（Delete 移除，↑↓ 调整顺序）", so the dialog path looks the same as before. The folder rule moves over unchanged: it runs when the list is non-empty and the box still shows the placeholder, and it uses _selectedFiles.Last().

The drop side needs two handlers. DragEnter reads DataFormats.FileDrop as a string array and shows the copy effect only when at least one entry is a folder or has a .pdf extension. Text dragged from an editor, or a drag holding only Word documents, still gets the refusal cursor. I compare the extension with OrdinalIgnoreCase, because Explorer happily delivers "REPORT.PDF". DragDrop then expands the dropped entries. A folder contributes the PDFs directly inside it, and a loose file counts if it has the PDF extension and still exists. Anything else is tallied as ignored.

For folders, Directory.GetFiles with "*.pdf" is the obvious call. Windows matches three-character extension patterns loosely, though, so a ".pdfx" file could slip through. I filter the result through the same extension test. I also sort the folder's files by file name. Directory enumeration order is not something a merge order should depend on, and name order is what a user scanning the folder expects. I do not recurse into subfolders. A merge tool that quietly pulls in a nested archive folder would surprise people more than one that asks them to drop the subfolder too. If listing a folder throws, for example because access is denied, I count it as one ignored item rather than let the exception escape the drop handler.

Loose files keep the order Explorer hands them over. I considered sorting those too, but the dialog path does not reorder what it receives, and the move buttons and arrow keys already exist for fixing the order. Keeping both entry points equally literal is easier to explain than having only one of them sort.

I also considered reusing the ListBox for internal drag-to-reorder in the same change. That is a separate interaction with its own mouse tracking, and it would compete with the external drop on the same control. The move buttons already cover reordering, so I leave it out and keep this change about getting files in.

Both lstFiles and dgv get AllowDrop and share the handlers. The list is only 96 pixels tall, while the result grid is empty most of the time and fills the rest of the panel. Accepting drops there gives a generous target. Nothing about the grid's contents changes: a drop on it only feeds the file list, and the grid is still filled only by BtnStart_Click after a merge. The handlers are wired at the end of InitializeUI, next to the existing SelectedIndexChanged wiring.

Status reporting after a drop has to show what actually happened, because a drop can be partly useless. When nothing usable is found, for instance an empty folder or only non-PDF files that slipped past the cursor check in a mixed drop, the status line says the drop contained no PDFs and the list stays as it is. Otherwise it reports the number of newly added files, then "忽略 n 项（非 PDF 或无法读取）" only when n is above zero, then the total and the same Delete/arrow hint the dialog path shows. Duplicates are not counted as ignored. AddFiles skips them silently, exactly as the dialog does, and the added count shows the difference.

Take a concrete example. Start with an empty list and the placeholder in the output box, and drop a folder containing b.pdf, A.pdf and notes.txt. Today nothing happens at all. With the new handlers, GetFiles returns the two PDFs and never touches notes.txt. Name sorting with OrdinalIgnoreCase gives A.pdf then b.pdf, and the list shows "1. A.pdf" and "2. b.pdf". Because the placeholder was showing, _outputFolder becomes that folder and the box shows it. The status reads "已拖入 2 个新文件，共 2 个 PDF（Delete 移除，↑↓ 调整顺序）".

A second example: x.pdf is already listed, and the user drops x.pdf together with readme.docx. The cursor shows copy because x.pdf qualifies. On drop, readme.docx is counted as ignored, x.pdf reaches AddFiles and is skipped as a duplicate, and added is 0. The status becomes "已拖入 0 个新文件，忽略 1 项（非 PDF 或无法读取），共 1 个 PDF（…）". The output box is not touched, because it no longer shows the placeholder.

A few comments become false and must change. The file header says the add, remove and move handlers edit the list, which now leaves out drops. The lstFiles comment names RefreshList and BtnAddFiles_Click as the only writers of list lines, and the txtOutputPath comment says the placeholder is compared in BtnAddFiles_Click. Both now refer to AddFiles. The header description label also gains a short hint that files and folders can be dragged in. I keep it to a few characters so the two-line label in its 48-pixel slot does not gain a third line.

Some edge cases need thought. A drop during a running merge is harmless, because BtnStart_Click works on its own copy of _selectedFiles, just as with a dialog add during a merge. Dropping the same folder twice adds nothing the second time. A path that passes the extension check but has been deleted by drop time fails File.Exists and is counted as ignored. Non-file drag data makes GetData return null: DragEnter then sets the effect to None, and DragDrop simply returns.

A test should pin down several things. First, that AddFiles keeps _selectedFiles and lstFiles in step and numbers appended lines from the current count. Second, that duplicates are skipped and excluded from the returned count. Third, that the output folder is set only while the placeholder shows. Fourth, that folder expansion is non-recursive, name-sorted and excludes look-alike extensions. Finally, that the dialog path's status text is unchanged character for character.

@@ -1,8 +1,9 @@
 /*
  * Provides a Windows Forms panel, built entirely in code, that merges several PDF files into one
  * in a user-chosen order. The path list in _selectedFiles sets the merge order, and lstFiles only
- * mirrors it with numbered names, either rebuilt or appended whenever the list changes. The add,
- * remove and move handlers edit that list, and the folder handlers set _outputFolder.
+ * mirrors it with numbered names, either rebuilt or appended whenever the list changes. The add
+ * dialog and PDF files or folders dropped onto the list or the result grid append to that list,
+ * the remove and move handlers edit it, and the folder handlers set _outputFolder.
  * BtnStart_Click copies both, reads each file's page count with PdfSharp on a background task,
  * merges the files that open into 合并结果.pdf, and then fills the result grid back on the UI thread.
  */
@@ -66,7 +67,7 @@
             };
             lblDesc = new Label
             {
-                Text = "把多个 PDF 按顺序合并成一个 PDF，保留每一页的原始排版。\n步骤：① 添加要合并的 PDF → ② 选输出文件夹 → ③ 点「开始合并」",
+                Text = "把多个 PDF 按顺序合并成一个 PDF，保留每一页的原始排版。\n步骤：① 添加或拖入 PDF/文件夹 → ② 选输出文件夹 → ③ 点「开始合并」",
                 Dock = DockStyle.Top, Height = 48,
                 Font = new Font("Microsoft YaHei", 9),
                 ForeColor = Color.FromArgb(225, 255, 225), TextAlign = ContentAlignment.TopLeft,
@@ -119,12 +120,14 @@
             btnMoveDown.Click += BtnMoveDown_Click;
 
             // Each line reads "n. name", where n is the position plus one; RefreshList and
-            // BtnAddFiles_Click are the only places that write these lines.
+            // AddFiles are the only places that write these lines.
             lstFiles = new ListBox
             {
                 Dock = DockStyle.Top, Height = 96,
                 Font = new Font("Microsoft YaHei", 9),
-                BorderStyle = BorderStyle.FixedSingle
+                BorderStyle = BorderStyle.FixedSingle,
+                // PDFs or folders dragged from Explorer land here as well as through the dialog.
+                AllowDrop = true
             };
             // The key handler gives Delete removal and arrow-key reordering on top of the move
             // buttons.
@@ -137,7 +140,7 @@
 
             // Read-only display of the folder; merging reads _outputFolder, never this text, and
             // the placeholder string is compared by exact text in the focus handlers and
-            // BtnAddFiles_Click.
+            // AddFiles.
             txtOutputPath = new TextBox
             {
                 Width = 360, Height = 26, Font = new Font("Microsoft YaHei", 9),
@@ -222,7 +225,10 @@
                 RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, ReadOnly = true,
                 Font = new Font("Microsoft YaHei", 9),
-                ColumnHeadersHeight = 32
+                ColumnHeadersHeight = 32,
+                // The grid is empty until a merge runs and fills most of the panel, so it is the
+                // easiest drop target; dropped files still go to the file list, never to the grid.
+                AllowDrop = true
             };
             // Column order must match the three-item object arrays built in BtnStart_Click: name,
             // page text, status.
@@ -242,6 +248,10 @@
             btnStart.Click += BtnStart_Click;
             btnOpenFolder.Click += BtnOpenFolder_Click;
             lstFiles.SelectedIndexChanged += LstFiles_SelectedIndexChanged;
+            lstFiles.DragEnter += Files_DragEnter;
+            lstFiles.DragDrop += Files_DragDrop;
+            dgv.DragEnter += Files_DragEnter;
+            dgv.DragDrop += Files_DragDrop;
         }
 
         /// <summary>
@@ -312,35 +322,111 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Duplicates are skipped by exact path string. A new line is appended instead
-                    // of rebuilding, because after Add its number equals Count; a third file gets
-                    // "3. ".
-                    foreach (var f in dlg.FileNames)
+                    AddFiles(dlg.FileNames);
+                    lblStatus.Text = $"已添加，共 {_selectedFiles.Count} 个 PDF（Delete 移除，↑↓ 调整顺序）";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the add dialog and drag-and-drop; appends the paths in the order given and
+        /// returns how many were new. Status text is left to the caller.
+        /// </summary>
+        private int AddFiles(IEnumerable<string> paths)
+        {
+            int added = 0;
+            // Duplicates are skipped by exact path string. A new line is appended instead of
+            // rebuilding, because after Add its number equals Count; a third file gets "3. ".
+            foreach (var f in paths)
+            {
+                if (!_selectedFiles.Contains(f))
+                {
+                    _selectedFiles.Add(f);
+                    lstFiles.Items.Add($"{_selectedFiles.Count}. {Path.GetFileName(f)}");
+                    added++;
+                }
+            }
+            if (_selectedFiles.Count > 0)
+            {
+                // The output folder follows the last selected file only while the text box
+                // still shows the placeholder, so a folder the box already shows is kept.
+                // 输出框还是占位文字时，才填入最后一个文件所在的目录。
+                if (txtOutputPath.Text == "合并结果将保存为「合并结果.pdf」")
+                {
+                    // Last() is the newest path in the whole list, which is an earlier
+                    // entry when every pick was a duplicate.
+                    _outputFolder = Path.GetDirectoryName(_selectedFiles.Last());
+                    txtOutputPath.Text = _outputFolder;
+                    txtOutputPath.ForeColor = Color.Black;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for Explorer drops holding at least one PDF file or a
+        /// folder; text or drops of other file types alone are refused.
+        /// </summary>
+        private void Files_DragEnter(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool usable = paths != null && paths.Any(p => Directory.Exists(p) || IsPdfPath(p));
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loose PDFs keep the order Explorer delivers them in, like the dialog; a folder adds the
+        /// PDFs directly inside it (not subfolders), sorted by file name. Other files and folders
+        /// that cannot be listed are counted as ignored.
+        /// </summary>
+        private void Files_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            var pdfs = new List<string>();
+            int ignored = 0;
+            foreach (var p in paths)
+            {
+                if (Directory.Exists(p))
+                {
+                    try
                     {
-                        if (!_selectedFiles.Contains(f))
-                        {
-                            _selectedFiles.Add(f);
-                            lstFiles.Items.Add($"{_selectedFiles.Count}. {Path.GetFileName(f)}");
-                        }
+                        // "*.pdf" also matches longer extensions such as ".pdfx", so the
+                        // extension is checked again.
+                        pdfs.AddRange(Directory.GetFiles(p, "*.pdf", SearchOption.TopDirectoryOnly)
+                            .Where(IsPdfPath)
+                            .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase));
                     }
-                    if (_selectedFiles.Count > 0)
+                    catch
                     {
-                        // The output folder follows the last selected file only while the text box
-                        // still shows the placeholder, so a folder the box already shows is kept.
-                        // 输出框还是占位文字时，才填入最后一个文件所在的目录。
-                        if (txtOutputPath.Text == "合并结果将保存为「合并结果.pdf」")
-                        {
-                            // Last() is the newest path in the whole list, which is an earlier
-                            // entry when every pick was a duplicate.
-                            _outputFolder = Path.GetDirectoryName(_selectedFiles.Last());
-                            txtOutputPath.Text = _outputFolder;
-                            txtOutputPath.ForeColor = Color.Black;
-                        }
+                        ignored++;
                     }
-                    lblStatus.Text = $"已添加，共 {_selectedFiles.Count} 个 PDF（Delete 移除，↑↓ 调整顺序）";
-                }
-            }
-        }
+                }
+                else if (IsPdfPath(p) && File.Exists(p))
+                {
+                    pdfs.Add(p);
+                }
+                else
+                {
+                    ignored++;
+                }
+            }
+
+            if (pdfs.Count == 0)
+            {
+                lblStatus.Text = "拖入的内容里没有 PDF 文件";
+                return;
+            }
+
+            int added = AddFiles(pdfs);
+            string skipped = ignored > 0 ? $"，忽略 {ignored} 项（非 PDF 或无法读取）" : "";
+            lblStatus.Text = $"已拖入 {added} 个新文件{skipped}，共 {_selectedFiles.Count} 个 PDF（Delete 移除，↑↓ 调整顺序）";
+        }
+
+        private static bool IsPdfPath(string path) =>
+            string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only the file list is reset; _outputFolder and the output text box keep their values.
